When dimension text is moved clear of columns and walls, one element that cannot be evaluated silently ends the whole check, so the remaining columns and walls are ignored and text can stay on top of them. The other elements should still be considered, and failures should leave a trace message. Views without a level should still leave the text where it is.

The collision check collects the elements around the text and walks through them in one loop, with a single try around everything and an empty catch at the end. Any exception raised for one element therefore leaves the loop for good. The first thing each pass does is read el.Category.Id, and Category can be null for some Revit elements, so an element that is neither a column nor a wall can end the search. A failure inside ResetTextPosPerp or ResetTextPosByWall has the same effect, and nothing says that it happened.

Take a list holding an element without a category followed by a wall. Today the first pass throws a NullReferenceException, the empty catch swallows it, and ResetTextPosByWall is never called, so r comes back as it was given. With the failure contained per element, the first one is skipped and the wall is evaluated. If a column throws instead, its id and message go to the trace output and the wall still gets its turn. Moves already made by earlier elements stay in r, as they do now.

A view whose GenLevel is null also relies on the catch today: reading Elevation throws and r stays unchanged. Dimensions in section views probably land here. That is an ordinary case, not a failure, so I return before the search; the result is the same, and the trace is not filled with a null reference for each dimension. I check the category explicitly for the same reason.

I keep the outer catch, because letting a failed search escape would newly break callers that reposition a dimension and expect no exception; it now reports the message instead of hiding it. I prefer trace output to a dialog, since many dimensions may be processed in a row. A test should pin down that a wall listed after an unusable element is still evaluated, and that a view without a level leaves the point unchanged and writes nothing.

@@ -348,6 +348,8 @@
             XYZ x = r - w * 0.5 * l - h * 0.5 * o;
             XYZ y = r + w * 0.5 * l + h * 0.5 * o;
 
+            // A view without a level gives no elevation to search at, so the text stays in place.
+            if (s.GenLevel == null) { return; }
             try {
                 double ae = s.GenLevel.Elevation;
                 // Only the XY extent comes from the text box. Z runs from just above the view's
@@ -360,15 +362,24 @@
                 // The outline is built once from the starting r, but each matching column or wall
                 // may move r, and later elements see the moved point.
                 foreach (Element el in list) {
-                    if (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns || el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns) {
-                        ResetTextPosPerp(el, h, l, o, p, ref r, s);
-                    }
-                    else if (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls) {
-                        ResetTextPosByWall(el, h, l, o, p, ref r);
-                    }
-                }
-            }
-            catch { }
+                    if (el.Category == null) { continue; }
+                    try {
+                        if (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns || el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns) {
+                            ResetTextPosPerp(el, h, l, o, p, ref r, s);
+                        }
+                        else if (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls) {
+                            ResetTextPosByWall(el, h, l, o, p, ref r);
+                        }
+                    }
+                    catch (Exception ex) {
+                        // One element that fails must not keep the others from being checked.
+                        System.Diagnostics.Trace.WriteLine("Dimension text: element " + el.Id + " skipped in collision check: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("Dimension text: collision check failed: " + ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
